The merged mark codes and OSU codes of an article depend on the order in which its spec lines are enumerated. The spec lines sit in a plain dictionary keyed by spec item, and that order is not guaranteed. So the OSU code list can come out in a different sequence, and a mark code carried by two lines with different package flags can resolve to either flag, depending only on how the lines happened to be stored. The article's totals should read the lines in a defined order, ascending spec item number, so the confirmation output is reproducible.

An article's lines are kept in `SpecRecords`, a `Dictionary<int, ReplySpecWIRecord>` keyed by spec item. The encoder fills it with `SpecRecords.Add(specItem, ...)` as it reads rows, and later writes mark codes into individual lines through the indexer. Every derived total loops over `SpecRecords.Keys` and looks each line up again. For two of those totals the order of that loop decides the result. `MarkCodes` lets a later line overwrite an earlier one's package flag for the same code. `OSUCodes` keeps codes in the order they are first met.

The documentation of `Dictionary` does not promise any enumeration order. In practice a dictionary that has only seen additions yields its entries in insertion order, so today the result follows the order of the rows the reader returned. The comments on these two properties say "the line enumerated later" and "first seen across the lines", which only restate that nothing defines the order. Nothing in this class fixes which line counts as earlier.

I want the order-sensitive totals to walk the lines in ascending spec item order. The spec item is the key the class already groups by and the encoder matches marks against, so it is the natural identity of a line. It is also stable no matter how the rows were fetched.

The code suggests two other ways to do this. One is to change `SpecRecords` itself to a `SortedDictionary`. `Add`, `ContainsKey` and the indexer would all still work, but the public field's declared type would change. Any caller that holds it as a `Dictionary<int, ReplySpecWIRecord>` would then break, so I leave the field alone. The other is to order by `DisplayItem`. That value is a presentation number carried on the line, not the key, and nothing guarantees it is unique. I order by the key.

I plan a private read-only property that returns the line records sorted by key, using `OrderBy` and `Select` from System.Linq. That namespace is already imported. `MarkCodes` and `OSUCodes` will iterate it directly, which also drops the double lookup by key. `Quantity` and `HasMarks` stay as they are. A sum of decimals and an "any line has marks" check do not depend on order, so routing them through a sort would cost time and change nothing. The new property's comment says it exists for the totals whose result depends on line order.

Two comments become wrong and need fixing. The `MarkCodes` summary should say that lines are merged in ascending spec item order, so the line with the higher spec item wins a shared code. The `OSUCodes` summary should say "first seen in ascending spec item order". I also add a sentence to the `SpecRecords` summary so a reader of the field knows the merged totals do not follow insertion order.

Here is an example. The encoder adds spec item 5 first and spec item 2 second. Line 5 holds mark "ABC" with true and OSU codes ["X"]. Line 2 holds "ABC" with false and OSU codes ["Y", "X"]. Today, with insertion-order enumeration, `MarkCodes` gives {"ABC": false} and `OSUCodes` gives ["X", "Y"]. With the new order, line 2 is read first and then line 5, so `MarkCodes` gives {"ABC": true} and `OSUCodes` gives ["Y", "X"]. If the encoder already adds lines in ascending spec item order, the output does not change, which is probably the common case.

Edge cases are simple. With no lines, both properties still return empty collections. A single line gives exactly what it gives today. The sort is over a handful of lines per article, so its cost does not matter. The returned collections are still new objects built on every read, so callers that change them affect nothing stored. A test should add lines out of key order, with a shared mark code carrying different flags and overlapping OSU codes. It should assert that the higher spec item's flag wins and that OSU codes appear in ascending spec item order. It should also check that the results are identical whichever order the lines were added in.

@@ -20,6 +20,7 @@
 		
 		/// <summary>
 		/// Keyed by spec item, so adding a second line with the same spec item throws.
+		/// The merged totals read the lines in ascending spec item order, not in the order they were added.
 		/// </summary>
 		public Dictionary<int, ReplySpecWIRecord> SpecRecords;
 		
@@ -33,6 +34,18 @@
 			IsOSU = isOSU;
 
 			SpecRecords = new Dictionary<int, ReplySpecWIRecord>();
+		}
+
+		/// <summary>
+		/// The spec lines in ascending spec item order. Dictionary enumeration order is not
+		/// guaranteed, so every total whose result depends on line order goes through here.
+		/// </summary>
+		private IEnumerable<ReplySpecWIRecord> OrderedSpecRecords
+		{
+			get
+			{
+				return SpecRecords.OrderBy(kv => kv.Key).Select(kv => kv.Value);
+			}
 		}
 
 		/// <summary>
@@ -70,17 +83,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on every read. When two lines share a mark code, the value from the line
-		/// enumerated later overwrites the earlier one.
+		/// Rebuilt on every read. Lines are merged in ascending spec item order, so when two
+		/// lines share a mark code, the value from the line with the higher spec item wins.
 		/// </summary>
 		public Dictionary<string, bool> MarkCodes
 		{
 			get
 			{
 				Dictionary<string, bool> result = new Dictionary<string, bool>();
-				foreach (int specItem in SpecRecords.Keys)
+				foreach (ReplySpecWIRecord specRecord in OrderedSpecRecords)
 				{
-					foreach (var kv in SpecRecords[specItem].MarkCodes)
+					foreach (var kv in specRecord.MarkCodes)
 					{
 						result[kv.Key] = kv.Value;
 					}
@@ -90,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Keeps each OSU code once, in the order it is first seen across the lines.
+		/// Keeps each OSU code once, in the order it is first seen when the lines are read in
+		/// ascending spec item order.
 		/// </summary>
 		public List<string> OSUCodes
 		{
@@ -98,9 +112,9 @@
 			{
 				List<string> result = new List<string>();
 
-				foreach (int specItem in SpecRecords.Keys)
+				foreach (ReplySpecWIRecord specRecord in OrderedSpecRecords)
 				{
-					foreach (var osuCode in SpecRecords[specItem].OSUCodes)
+					foreach (var osuCode in specRecord.OSUCodes)
 					{
 						if (!result.Contains(osuCode))
 							result.Add(osuCode);
